When the diagram options carry no default font or no default extra-info font, the matching preview button keeps showing the font and colour from previously displayed options. It should fall back to the panel's normal appearance, so that the preview never advertises a setting that isn't there.

Both preview buttons get their font and colour only when the corresponding option differs from FontAndColor.Empty. With an Empty value nothing is assigned, so the button's look depends on what was applied earlier rather than on currentDisplayOptions. That defeats the purpose of copying the options into the controls: the same options can produce two different previews.

Suppose the first options hold a bold 12-point DefaultFont in red, and the panel then shows options whose DefaultFont is Empty. Today the first pass makes ButtonDefaultFontPreview bold and red, the second pass skips the block, and the button stays bold and red. With the fallback, the second pass clears both properties and the button takes its font and fore colour from its parent again. A non-empty value such as a blue 10-point font gives the same result before and after, because that branch is unchanged.

I use the ResetFont and ResetForeColor methods that WinForms controls already have, instead of remembering each button's starting look in fields. An inherited font also needs no From96Dpi call, since it is whatever the parent is already using. Both buttons need the same pair of calls, so a small ResetFontPreview helper taking a Control keeps the two branches from drifting apart. Font and colour must be cleared together; resetting only the font would leave the red text behind. The comment saying that an Empty value leaves the button untouched becomes false and has to be reworded.

One visible consequence is that a font or colour set directly on these buttons at design time would also give way to the inherited one when the option is Empty, so the designer settings still have to be checked. A test should apply custom fonts, then Empty ones, and expect each button to match its parent's font and fore colour. It should also cover one option being Empty while the other is set, because the two are decided independently.

@@ -184,19 +184,23 @@
             RefreshColorItems();
 
 
-            // An Empty FontAndColor leaves the preview button's existing font and colour
-            // untouched, so the button keeps whatever it showed before. A non-empty font is passed
-            // through From96Dpi before being assigned.
+            // An Empty FontAndColor puts the preview button back to its inherited font and colour,
+            // so nothing from previously shown options lingers. A non-empty font is passed through
+            // From96Dpi before being assigned.
             if (currentDisplayOptions.DefaultFont != DiagramDisplayOptions.FontAndColor.Empty)
             {
                 ButtonDefaultFontPreview.Font = this.From96Dpi(currentDisplayOptions.DefaultFont.Font);
                 ButtonDefaultFontPreview.ForeColor = currentDisplayOptions.DefaultFont.Color;
             }
+            else
+                ResetFontPreview(ButtonDefaultFontPreview);
             if (currentDisplayOptions.DefaultExtraInfoFont != DiagramDisplayOptions.FontAndColor.Empty)
             {
                 ButtonExtraInfoFont.Font = this.From96Dpi(currentDisplayOptions.DefaultExtraInfoFont.Font);
                 ButtonExtraInfoFont.ForeColor = currentDisplayOptions.DefaultExtraInfoFont.Color;
             }
+            else
+                ResetFontPreview(ButtonExtraInfoFont);
             // The three sizing modes are tested in turn. A value outside them checks none of the
             // three buttons.
             if (currentDisplayOptions.ShapeSizingMode == DiagramDisplayOptions.ShapeSizingModeEnum.Dynamic)
@@ -244,6 +248,17 @@
             CheckFlagFive.Checked = currentDisplayOptions.VisualBarrierGroupingLongTextFormat;
             CheckFlagThree.Checked = currentDisplayOptions.VisualBarrierGroupingShowAggregateExtraInfo;
             CheckFlagFour.Checked = currentDisplayOptions.VisualBarrierGroupingShowControlCount;
+        }
+
+
+        /// <summary>
+        /// Clears the font and colour set on a preview button, so it inherits both from its parent
+        /// again. The inherited font is used as it is and needs no From96Dpi conversion.
+        /// </summary>
+        private void ResetFontPreview(Control previewButton)
+        {
+            previewButton.ResetFont();
+            previewButton.ResetForeColor();
         }
 
 
